On the consumer invoice, each payment kind has its own private routine that both creates the payment and puts it on the invoice. The recording step is therefore written out seven times. A new kind that forgets it would accept a payment and lose it without any error.

Creating a payment and recording it should be separate concerns, with recording done in one place for every kind and only once the payment is complete. Callers must see no difference: same payment types, same order, same cash fallback for unmatched kinds, same failures.

AdicionarPagamento turns the kind text into a TipoEspeciePagamento and switches on it. Each case calls a private void method, and that method does two jobs: it constructs the matching Pagamento subtype and it calls ItensPagamentos.Add. There are seven such methods, for cash, card, term, cheque, voucher, POS card and agreement, so the Add appears seven times. Five of them consist of nothing more than a constructor call and that Add.

The weakness is in what the shape allows. Because every builder returns void, the compiler has no way to tell that one of them forgot to record its payment. A new case whose method builds an object and stops there compiles cleanly, and the invoice simply ends up one payment short. On a fiscal document that is a bad thing to leave to memory. None of the seven present methods has this mistake, so I am removing a trap here and fixing no wrong result.

What I want is for the switch to answer one question, which payment this is, and for the public method to do the recording. So the switch moves into a private CriarPagamento that returns a Pagamento, and AdicionarPagamento becomes two statements: build, then add. With a non-void return type, a case that produces nothing no longer compiles, which is exactly the check that is missing today.

Once the builders return values, most of them stop earning their keep. PagamentoCheque, PagamentoVale, PagamentoConvenio and PagamentoDinheiro each need only valor, so a return with the constructor inside the case says everything their methods said. PagamentoPrazo takes valor and the inherited Id, and also fits on one line. I fold all five into the switch, because keeping one-line wrappers around constructors would leave the reader jumping about for no gain.

The two card kinds are different, since they attach transaction items before the payment is finished. They stay as methods, but become CriarPagamentoTef and CriarPagamentoPos and return the object they build. Neither touches the invoice any more, so both can be static. That makes it plain from the signature that building a card payment cannot alter the document.

I considered merging the two card methods, as their loops look alike. PagamentoTef and PagamentoPos each have their own AdicionarInformacaoTransacao, and the items are dynamic, so the overload is picked at run time. Sharing the loop would mean making the receiver dynamic too, or passing a delegate, or relying on a common type that I would still have to check for. Each option costs more clarity than the few repeated lines do, so the loops stay separate.

A lookup table from kind to constructor is the other obvious shape. It would need a delegate signature wide enough for the transaction items and for Id, which most kinds ignore, and the cash fallback would have to become a failed lookup. The switch already expresses the default branch directly. I also keep the StringToEnum call inside the switch expression, and hand CriarPagamento the text, so that nothing about how the parsed value is typed or matched has to change.

Take the text CartaoPOS with 25.00 and an empty sequence, a combination one of the projections really passes. Today the switch reaches the POS method, which creates a PagamentoPos for 25.00, loops zero times and adds it. Afterwards CriarPagamento returns that same PagamentoPos for 25.00, with no items attached, and AdicionarPagamento adds it. The list grows by one element of the same type in the same position. For Prazo with 100.00, both forms construct PagamentoPrazo with 100.00 and the Id as it stands during the call.

The failure path matters as much. With Cartao and a null sequence, the present method creates the PagamentoTef and then throws at the foreach, before its Add, so the list is unchanged. In the new form the exception leaves CriarPagamentoTef and passes through CriarPagamento, and the Add in AdicionarPagamento is never reached. The caller gets the same exception and the same untouched list. The same goes for an item that has no suitable AdicionarInformacaoTransacao overload. For Cheque a null sequence is harmless both before and after, because only the card kinds read it.

The cash fallback has to stay exactly where it is. Some callers pass kinds such as Duplicata and Boleto, which match none of the cases and so probably arrive at the default branch as PagamentoDinheiro. Whether cash is the right record for those is a fair question, but it concerns what goes on the invoice and deserves its own decision. Here the default simply returns a PagamentoDinheiro. The signature of AdicionarPagamento also stays as it is, so existing calls compile unchanged.

Several comments need to follow the code. The header says that a private builder appends the payment, which stops being true. The summary on AdicionarPagamento describes the branches, so that text belongs on CriarPagamento, together with the remark about the inherited Id that now sits on the term method. The public summary should state what the method guarantees instead: the append comes last, so a payment that cannot be built leaves the list alone. The POS remark speaks of adding to the list and should speak of returning.

For tests, I would pin each of the six named kinds plus one unmatched kind to the concrete type that lands in ItensPagamentos, with exactly one new element per call. A sequence of mixed kinds should come out in call order. A card kind with a null sequence should throw and leave the count as it was, including when earlier payments are already on the invoice. A term payment should carry the Id the document has at that moment. All of these should pass both before and after the rewrite, which is the best evidence that only the structure moves.

@@ -1,8 +1,8 @@
 /*
  * Holds the data for an electronic consumer invoice: the change given back and the payments made.
  * The base class is given the NFCe sequence type. AdicionarPagamento parses the payment kind text
- * and sends the amount to a private builder, which creates the matching Pagamento subtype and
- * appends it to ItensPagamentos in call order.
+ * and has CriarPagamento build the matching Pagamento subtype. The finished payment is then
+ * appended to ItensPagamentos in that one place, in call order.
  */
 using System.Collections.Generic;
 using TalriBex.Framework.Helpers;
@@ -38,46 +38,44 @@
         }
 
         /// <summary>
-        /// A kind that no case matches is recorded as cash by the default branch. Only Cartao and
-        /// CartaoPOS read informacoesTransacoes.
+        /// The payment is appended only after it is completely built, so one that fails to build
+        /// leaves ItensPagamentos as it was.
         /// </summary>
         public void AdicionarPagamento(string especiePagamento, decimal valor, IEnumerable<object> informacoesTransacoes)
+        {
+            var pagamento = CriarPagamento(especiePagamento, valor, informacoesTransacoes);
+            ItensPagamentos.Add(pagamento);
+        }
+        /// <summary>
+        /// A kind that no case matches is built as cash by the default branch. Only Cartao and
+        /// CartaoPOS read informacoesTransacoes. Prazo gets the inherited Id as it stands when
+        /// this runs.
+        /// </summary>
+        private Pagamento CriarPagamento(string especiePagamento, decimal valor, IEnumerable<object> informacoesTransacoes)
         {
             switch (especiePagamento.StringToEnum<TipoEspeciePagamento>())
             {
                 case TipoEspeciePagamento.Cartao:
-                    AdicionarPagamentoCartao(valor, informacoesTransacoes);
-                    break;
+                    return CriarPagamentoTef(valor, informacoesTransacoes);
                 case TipoEspeciePagamento.Prazo:
-                    AdicionarPagamentoPrazo(valor);
-                    break;
+                    return new PagamentoPrazo(valor, Id);
                 case TipoEspeciePagamento.Cheque:
-                    AdicionarPagamentoCheque(valor);
-                    break;
+                    return new PagamentoCheque(valor);
                 case TipoEspeciePagamento.Vale:
-                    AdicionarPagamentoVale(valor);
-                    break;
+                    return new PagamentoVale(valor);
                 case TipoEspeciePagamento.CartaoPOS:
-                    AdicionarPagamentoCartaoPos(valor, informacoesTransacoes);
-                    break;
+                    return CriarPagamentoPos(valor, informacoesTransacoes);
                 case TipoEspeciePagamento.Convenio:
-                    AdicionarPagamentoConvenio(valor);
-                    break;
+                    return new PagamentoConvenio(valor);
                 default:
-                    AdicionarPagamentoDinheiro(valor);
-                    break;
+                    return new PagamentoDinheiro(valor);
             }
-        }
-        private void AdicionarPagamentoDinheiro(decimal valor)
-        {
-            var pagamento = new PagamentoDinheiro(valor);
-            ItensPagamentos.Add(pagamento);
         }
         /// <summary>
         /// The items are dynamic, so the AdicionarInformacaoTransacao overload for each one is
         /// chosen at run time. A null sequence throws at the foreach.
         /// </summary>
-        private void AdicionarPagamentoCartao(decimal valor, IEnumerable<dynamic> informacoesTransacoes)
+        private static PagamentoTef CriarPagamentoTef(decimal valor, IEnumerable<dynamic> informacoesTransacoes)
         {
             var pagamentoTef = new PagamentoTef(valor);
 
@@ -86,30 +84,12 @@
                 pagamentoTef.AdicionarInformacaoTransacao(informacaoTransacao);
             }
 
-            ItensPagamentos.Add(pagamentoTef);
+            return pagamentoTef;
         }
         /// <summary>
-        /// The payment gets the inherited Id as it stands when this runs.
+        /// All transaction items are attached to the PagamentoPos before it is returned.
         /// </summary>
-        private void AdicionarPagamentoPrazo(decimal valor)
-        {
-            var pagamentoPrazo = new PagamentoPrazo(valor, Id);
-            ItensPagamentos.Add(pagamentoPrazo);
-        }
-        private void AdicionarPagamentoCheque(decimal valor)
-        {
-            var pagamentoCheque = new PagamentoCheque(valor);
-            ItensPagamentos.Add(pagamentoCheque);
-        }
-        private void AdicionarPagamentoVale(decimal valor)
-        {
-            var pagamentoVale = new PagamentoVale(valor);
-            ItensPagamentos.Add(pagamentoVale);
-        }
-        /// <summary>
-        /// All transaction items are attached to the PagamentoPos before it is added to the list.
-        /// </summary>
-        private void AdicionarPagamentoCartaoPos(decimal valor, IEnumerable<dynamic> informacoesTransacoes)
+        private static PagamentoPos CriarPagamentoPos(decimal valor, IEnumerable<dynamic> informacoesTransacoes)
         {
             var pagamentoPos = new PagamentoPos(valor);
             foreach (var informacaoTransacao in informacoesTransacoes)
@@ -117,12 +97,7 @@
                 pagamentoPos.AdicionarInformacaoTransacao(informacaoTransacao);
             }
 
-            ItensPagamentos.Add(pagamentoPos);
-        }
-        private void AdicionarPagamentoConvenio(decimal valor)
-        {
-            var pagamentoConvenio = new PagamentoConvenio(valor);
-            ItensPagamentos.Add(pagamentoConvenio);
+            return pagamentoPos;
         }
     }
 }
